Swapping the costume model and swapping the accessory model run the same steps twice, written out separately: clear the old model under a root, instantiate the new prefab there, and snap it to the root. Because the steps are copied, a fix to one swap, such as how the old child is removed, can easily miss the other. Both swaps should share one routine and behave exactly as they do today.

`ChangeCostume(GameObject)` and `ChangeAcc(GameObject)` do the same three things, each against its own root. If the root has any children, they destroy child 0. They instantiate the prefab under the root. Then they set the new object's `localPosition` to `Vector3.zero`. The only differences are the root (`costumeRoot` against `accessoryParent`) and one extra step in the accessory path: it calls `Init()` on the instance's `AccessoryBase`. The costume path carries comments about the destroy-at-frame-end timing and about the snapped local pose. The accessory copy carries none of them, although they apply to it just as much. That gap is exactly how the two copies drift apart.

I will move the shared steps into one private helper that takes the root and the prefab and returns the new instance. The accessory path needs the instance to call `Init()`, so the helper has to return it. The helper can be static, because `Instantiate` and `Destroy` are static members of `Object` and the helper touches no instance state. `ChangeCostume(GameObject)` becomes a single call with `costumeRoot`. `ChangeAcc(GameObject)` calls the helper with `accessoryParent` and then runs `Init()` on the result as before. The two comments move into the helper and now speak of a "model" under the root, so they describe both uses. The particle spawners look similar, but they are a different case. They instantiate first and then call `SetParent` with world position kept, which can change local scale in a way that `Instantiate(prefab, parent)` does not. They also reset rotation. Folding them into the same helper would change behaviour, so I leave them alone.

Nothing a caller sees changes. Both public overloads keep their signatures. `ChangeCostume(CostumeBase)` and `ChangeAcc(AccessoryBase)` still route through them. The event listeners `ChangeCostumeModel` and `ChangeAccModel` still reach the same GameObject overloads, and the comment in `ChangeAccModel` about replacing the accessory and running its `Init` stays accurate. The helper keeps the exact order: the destroy is issued before the instantiate, and the position is zeroed after it. The null-component behaviour on the accessory path also stays, so a prefab without `AccessoryBase` still throws at `Init()`.

Take a root holding one child and a prefab whose root sits at local position (0, 0.2, 0). Today the old child is queued for destruction, the new instance is parented with the prefab's local rotation and scale, and its position becomes (0, 0, 0). For an accessory, `Init()` then runs. After the change the result is the same for both roots. With an empty root, the guarded `childCount > 0` check skips the destroy in both versions, and the instance still lands at zero. With a root holding two children, only child 0 is destroyed, before and after. That quirk is kept on purpose, and the comment still states it.

A test should cover both swaps. It should check that after one swap the root holds the new instance at zero local position while the previous child is destroyed. It should also check that the accessory swap still calls `Init()` exactly once on the new instance.

@@ -158,16 +158,25 @@
         }
 
         public void ChangeCostume(GameObject targetCostumePrefab) {
-            // Expects at most one costume under the root and destroys only child 0; Destroy takes
+            ReplaceModel(costumeRoot, targetCostumePrefab);
+        }
+
+        /// <summary>
+        /// Swaps the model under the given root for a fresh instance of the prefab and returns it.
+        /// Shared by the costume and accessory swaps.
+        /// </summary>
+        private static GameObject ReplaceModel(Transform root, GameObject prefab) {
+            // Expects at most one model under the root and destroys only child 0; Destroy takes
             // effect at frame end, so the old model still exists while the new one is created.
-            if (costumeRoot.childCount > 0) {
-                Destroy(costumeRoot.GetChild(0).gameObject);
+            if (root.childCount > 0) {
+                Destroy(root.GetChild(0).gameObject);
             }
 
             // The prefab keeps its own local pose under the root, then its position is snapped
             // onto the root.
-            var obj = Instantiate(targetCostumePrefab, costumeRoot);
+            var obj = Instantiate(prefab, root);
             obj.transform.localPosition = Vector3.zero;
+            return obj;
         }
 
         public void ChangeCostume(CostumeBase targetCostumeBase) {
@@ -206,12 +215,7 @@
         }
 
         public void ChangeAcc(GameObject targetCostumePrefab) {
-            if (accessoryParent.childCount > 0) {
-                Destroy(accessoryParent.GetChild(0).gameObject);
-            }
-
-            var obj = Instantiate(targetCostumePrefab, accessoryParent);
-            obj.transform.localPosition = Vector3.zero;
+            var obj = ReplaceModel(accessoryParent, targetCostumePrefab);
             // The accessory prefab must carry an AccessoryBase; without one, GetComponent returns
             // null and the Init call throws.
             obj.GetComponent<AccessoryBase>().Init();
